Tapping an entry in the navigation drawer only clears the list highlight and leaves the drawer open. A page that wants the menu to hide after a choice has to rebuild that from its view model. The drawer should offer an opt-in setting so that a tap on an entry also hides the menu, and the bound visibility value should follow. Reading the menu-visible value back should report the drawer's own flag, not the view's general visibility. Existing pages that don't use the setting should behave as they do today.

The drawer exposes its open or closed state through the `IsMenuVisibleProperty` bindable property. Its tap handler, `ListViewMenu_ItemTapped`, returns early when `e.Item` is null. Otherwise it casts the sender to a `ListView` and sets `SelectedItem` to null, so the same entry can be tapped again. That is all a tap does. The drawer never closes itself, so every page that wants close-on-select has to do the work in its own view model.

Reading the state has a second problem. The `IsMenuVisible` setter writes `IsMenuVisibleProperty`, but the getter reads `NavigationDrawer.IsVisibleProperty`, which is the view's inherited visibility. The two are unrelated. Say a page sets `IsMenuVisible = false` on a drawer whose `IsVisible` is still true. Reading `IsMenuVisible` back then returns true. Nothing in the handler reads the getter today, so the mismatch is hidden. The feature I want needs to read the flag, so the getter has to read the property it writes.

I want an opt-in option on the control: a bindable `CloseMenuOnItemTap` bool that defaults to false. When it is true, a tap on a real entry sets `IsMenuVisible` to false after the selection is cleared. The default keeps the current behaviour for every page that does not set it. That matters because the drawer is probably used from XAML on pages whose flow I don't control.

I considered a few alternatives. One is to expose a tapped event and let pages close the drawer themselves. That still leaves each page wiring the same two lines, which is the duplication I want to remove. Another is to reuse the `Action` property and invoke it on tap. But `Action` is an `Action<string>` and nothing in the tap handler has a string to give it. Its doc comment also puts the duty of invoking it on callers, so changing who invokes it would surprise them. A plain bool option is the smallest thing that fits the control's own job.

Closing from inside the control creates a binding problem. `IsMenuVisibleProperty` is created today without a default binding mode, so it is OneWay. If a page binds `IsMenuVisible` to a view model flag with the default mode and the control then calls `SetValue` locally, Xamarin.Forms drops the OneWay binding. The view model would never learn the menu closed, and later changes to its flag would no longer reach the drawer. So I create the property with `BindingMode.TwoWay` as its default binding mode. The close then flows back to the source and the binding survives. I pass `default(bool)` as the default value, which is false, the same value a bool property gets today when no default is given.

The TwoWay default is a change a caller can notice. A page that binds `IsMenuVisible` without an explicit mode will now also receive writes from the control into its source property. Without the new option, the control's own code never writes `IsMenuVisible`, so for those pages nothing new is pushed unless something sets the property directly. The note has to say this plainly. Pages that spell out `Mode=OneWay` keep exactly what they have.

In the handler, the close sits after the selection-clearing block, outside the `listview != null` check. The only subscription is `ListViewMenu.ItemTapped`, so the sender is in practice always the list, and closing does not depend on the cast. It is guarded by `this.CloseMenuOnItemTap && this.IsMenuVisible`. That avoids a redundant write, and with it a redundant TwoWay push, when the menu is already hidden. This is why the getter fix belongs to this change: with the old getter, `IsMenuVisible` would keep returning the view's `IsVisible` after the close, and the guard would never see that the menu is shut.

The early return for a null `e.Item` stays as it is. A tap that carries no item neither clears a selection nor closes the menu. I only extend its comment so it stays true. The handler's summary also gets a mention of the new behaviour, since "clearing the list selection" no longer describes everything it does.

Here is an example of the new behaviour. A page sets `CloseMenuOnItemTap="True"` and binds `IsMenuVisible` to a view model flag that is true. The user taps an entry. Today the selection is cleared and the flag stays true. With the change, the selection is cleared, `IsMenuVisible` becomes false, and through the TwoWay default the view model flag becomes false too. A page that leaves `CloseMenuOnItemTap` at false gets only the selection clearing, exactly as now.

Here is an example of the getter fix. A drawer whose inherited `IsVisible` is true and whose `IsMenuVisible` was set to false returns true from the getter today. Afterwards it returns false. Code that read the getter expecting the view's visibility would see a different answer, but the property's name and doc comment describe the menu's state, so I am treating the old result as the bug. Probably no caller relies on it, but that still has to be checked.

Tests should pin down several things. The getter reflects what the setter stored, independent of `IsVisible`. With the option off, a tap clears `SelectedItem` and leaves `IsMenuVisible` true. With it on, a tap with a non-null item sets `IsMenuVisible` to false. A tap with a null item changes nothing. A default-mode binding on `IsMenuVisible` receives false in its source after a closing tap. A tap while the menu is already closed should make no further write.

`SelectedMenuItem`, `Action`, `FontFamily` and the width and colour properties keep their definitions. The subscription in the constructor stays after `InitializeComponent`. The new property's doc comment states its default, so pages know the option has to be turned on.

@@ -11,10 +11,16 @@
     public partial class NavigationDrawer : ContentView
     {
         /// <summary>
-        /// The is menu visible property.
+        /// The is menu visible property. It binds TwoWay by default, so the binding context
+        /// learns when the drawer closes itself after a tap.
         /// </summary>
         public static readonly BindableProperty IsMenuVisibleProperty =
-            BindableProperty.Create(nameof(IsMenuVisible), typeof(bool), typeof(NavigationDrawer));
+            BindableProperty.Create(
+                nameof(IsMenuVisible),
+                typeof(bool),
+                typeof(NavigationDrawer),
+                default(bool),
+                BindingMode.TwoWay);
 
         /// <summary>
         /// The width of the navigation drawer property.
@@ -47,6 +53,16 @@
             BindableProperty.Create(nameof(Action), typeof(Action<string>), typeof(NavigationDrawer));
 
         /// <summary>
+        /// The close menu on item tap property.
+        /// </summary>
+        public static readonly BindableProperty CloseMenuOnItemTapProperty =
+            BindableProperty.Create(
+                nameof(CloseMenuOnItemTap),
+                typeof(bool),
+                typeof(NavigationDrawer),
+                false);
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:Obrefen.Support.ConnectApp.UserControls.NavigationDrawer"/> 
         /// gets or sets whether NavigationMenu is visible.
         /// </summary>
@@ -55,7 +71,9 @@
         {
             get
             {
-                return (bool)GetValue(NavigationDrawer.IsVisibleProperty);
+                // This reads the drawer's own flag rather than the view's IsVisible, so it reports
+                // the state set by a binding, a caller or a tap that closed the menu.
+                return (bool)GetValue(NavigationDrawer.IsMenuVisibleProperty);
             }
             set
             {
@@ -149,6 +167,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether tapping a menu entry hides the navigation drawer.
+        /// </summary>
+        /// <value><c>true</c> to close the menu after a tap; otherwise, <c>false</c>. Defaults to <c>false</c>.</value>
+        public bool CloseMenuOnItemTap
+        {
+            get
+            {
+                return (bool)GetValue(NavigationDrawer.CloseMenuOnItemTapProperty);
+            }
+            set
+            {
+                SetValue(NavigationDrawer.CloseMenuOnItemTapProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Obrefen.Support.ConnectApp.UserControls.NavigationDrawer"/> class.
         /// </summary>
         public NavigationDrawer()
@@ -163,13 +197,15 @@
         }
 
         /// <summary>
-        /// Handles the item tapped event by clearing the list selection.
+        /// Handles the item tapped event by clearing the list selection and, when
+        /// <see cref="CloseMenuOnItemTap"/> is set, hiding the menu.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
         private void ListViewMenu_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            // A tap with no item has no selection to clear, so the handler leaves the list alone.
+            // A tap with no item has no selection to clear, so the handler leaves the list alone
+            // and does not close the menu either.
             if (e.Item == null)
             {
                 return;
@@ -186,6 +222,13 @@
                 // the binding context.
                 listview.SelectedItem = null;
             }
+
+            // When the option is on, a tap on an entry also hides the drawer. IsMenuVisible binds
+            // TwoWay by default, so a bound visibility flag on the binding context follows.
+            if (this.CloseMenuOnItemTap && this.IsMenuVisible)
+            {
+                this.IsMenuVisible = false;
+            }
         }
     }
 }
